A panel listens for the next scene event only once its current slide or fade has finished. If a scene is entered while the panel is still coming into view, the panel misses it and stays over the new scene until a later load. An exit during the way out is missed too, so that load goes uncovered.

Scene events should count mid-motion: the panel should turn round smoothly from its current position and opacity. Repeated announcements of one event should not start overlapping motions. A panel switched off mid-motion should count as inactive at the opposite event. Undisturbed motions must look as they do now.

The two coroutines alternate by swapping event handlers, and the swap is the last thing each does. SceneExitMovement snaps the panel to VisiblePosition and only then drops PrepareForExitScene and subscribes PrepareForEnterScene. SceneStartMovement mirrors that at its own end. For the whole length of a motion, then, the panel is subscribed only to the event that has already happened and is deaf to the one that comes next.

That works as long as whoever raises the events leaves enough time between them. ShiftTime and FadeTime are settings of each panel, though, and nothing in these lines ties them to the length of a load. How long LoadingManager waits between BeforeExitingScene and AfterEnteringScene still has to be checked, but the panel should not rest on it. Today a fast load is enough to leave the panel parked over a scene that is ready.

The switch curtain in the map scene is a good example: its InvisiblePosition is (0, 1280, 0) and its VisiblePosition is zero. Say ShiftTime is 1, the ease is linear, there is no delay, and the scene is entered 0.4 seconds into the slide. At that moment y is 768. Under the present lines nobody hears the event, so y carries on to 0, and only then is the entry handler subscribed. The next exit finds no handler, and the curtain leaves only after the scene following that one is entered.

The stale subscription has a second effect. If the exit event is raised twice during one slide, PrepareForExitScene starts a second SceneExitMovement beside the first, both write the same transform, and each subscribes PrepareForEnterScene at its end. The next entry then starts two departures as well. Missed events and doubled events have the same cause, so one change of timing should deal with both.

So the swap moves into the two Prepare methods, ahead of StartCoroutine. Each event is then consumed as soon as it is heard, and the opposite one is armed from that point on. The swap has to come before the coroutine starts, since a coroutine runs up to its first yield inside StartCoroutine. Changing the subscriptions inside a handler is safe, because delegates are immutable and the call in progress keeps its own list.

Hearing the event early raises a new question: what to do with the motion still under way. One answer is to let it finish and then play the opposite one. That keeps both paths intact, but the curtain would go on closing over a scene that is already there, which is the very thing I want to avoid. Turning round at once is what a viewer expects, so the newer motion should win and start from where the panel actually is.

For that, each motion takes a number when it starts moving the panel and compares it with the shared counter after every frame's yield. If the counter has moved on, the coroutine breaks off before it writes anything. I could keep the handle from StartCoroutine and stop the old one from the Prepare method, but that would stop it at the moment of the event, even where the new motion is not going to move the panel at all. With the counter, the takeover happens exactly where the new motion begins to write.

That matters when shiftOut and FadeOut are both off. The present code skips the whole block in that case, leaving the panel where it is, and I keep that: the takeover sits inside the condition, so an arrival in progress runs to its end. It also helps with any start delay, which probably runs before this block: the arrival keeps moving while the departure waits, so the panel does not freeze halfway. The comment that says only the handlers are swapped in that case becomes false and needs new wording.

The starting point needs care. Always reading the current transform would be simpler, but it would change undisturbed behaviour. With shiftIn and FadeIn both off, the panel never reaches VisiblePosition, yet a later departure with shiftOut on eases from VisiblePosition today. I therefore keep the fixed rest values as the normal start and use the live position and alpha only while a motion is unfinished. A flag records that: it is set on takeover and cleared after the final snap.

Back to the curtain at y 768 and 0.4 seconds. With the new lines the entry handler is already armed, the departure takes over, and its start is 768 with a change of 512. Halfway through its ShiftTime y is 1024, and it ends on 1280. If FadeTime is also 1 and the alphas are 0 and 1, opacity stands at 0.4 when it turns, is 0.2 halfway out and finishes at 0. An undisturbed departure still starts at 0 and passes 640 halfway, as it does now.

The turned motion takes the full ShiftTime over the shorter distance. I considered scaling the duration by the distance left, but shift and fade have separate times and can be at different stages, and an arbitrary ease gives no simple elapsed time to mirror. Full duration keeps the loop as it is and gives a gentler return. Alpha comes from GetObjectColor, which probably reports what SetObjectColor last wrote. The loop's colours have equal channels, so the alpha channel alone is enough to continue the fade without a jump.

Deactivation needs a look, because Unity drops the coroutines of an object that is switched off. The flag then stays set, but this does no harm: if the panel is switched on again, the next motion starts from where it stopped. What does change is that a panel switched off during its arrival is now armed for the entry event, and if it is still inactive then, the existing branch destroys it. That matches how the handlers already treat inactive panels, only one event sooner.

The start values live in fields rather than in each coroutine, so one small method can set them for both directions. Sharing them is safe, because an overtaken motion leaves the loop before it reads them again. I leave the two coroutines separate. They are near mirror images and could be folded into one, but that would hide a change in event timing inside a much larger rewrite. The comment at the top of the class has to say that the arming is immediate.

A test should pin down the turn: raise the exit event, let part of ShiftTime pass, raise the entry event, and check that the next position is close to the last one and that the panel ends at InvisiblePosition. The opposite order deserves the same check, ending at VisiblePosition. Two exit events in a row should give one motion and one departure afterwards. Panels with only a slide or only a fade should each have a case, and so should an undisturbed round trip with the same midpoints as today.

@@ -1,9 +1,9 @@
 /*
  * Slides and fades a panel between InvisiblePosition and VisiblePosition around scene loads. Start
  * places it hidden and arms PrepareForExitScene. Before a scene exits, the panel slides and fades
- * into view, then arms PrepareForEnterScene on AfterEnteringScene. That handler reverses the
- * motion and re-arms the exit handler, so the two coroutines alternate across loads. An inactive
- * object is destroyed when either handler fires.
+ * into view, and PrepareForEnterScene is armed on AfterEnteringScene at once. That handler re-arms
+ * the exit handler and reverses the motion, from wherever the panel is if it is still moving. An
+ * inactive object is destroyed when either handler fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,23 @@
 
 
 	#endregion
+	#region Variables
+	/// <summary>
+	/// Number of the motion that holds the panel; an older motion sees it change and stops.
+	/// </summary>
+	private int motionCount = 0;
+
+	/// <summary>
+	/// True from the moment a motion takes the panel over until it has snapped to its end state.
+	/// </summary>
+	private bool inMotion = false;
+
+	/// <summary>
+	/// Position and alpha from which the current motion starts.
+	/// </summary>
+	private Vector3 motionStart = Vector3.zero;
+	private float motionStartAlpha = 0f;
+	#endregion
 	#region Mono: Methnods/
 	/// <summary>
 	/// Both overrides are empty, so nothing runs here; setup happens in Start.
@@ -76,6 +93,8 @@
 	{
 		if (gameObject != null && gameObject.activeSelf)
 		{
+			LoadingManager.AfterEnteringScene -= PrepareForEnterScene;
+			LoadingManager.BeforeExitingScene += PrepareForExitScene;
 			StartCoroutine (SceneStartMovement ());
 		}
 		else
@@ -88,6 +107,10 @@
 	{
 		if (gameObject != null && gameObject.activeSelf)
 		{
+			// Swaps the handlers before the motion starts, so that a scene entered while the panel
+			// is still moving is not missed.
+			LoadingManager.BeforeExitingScene -= PrepareForExitScene;
+			LoadingManager.AfterEnteringScene += PrepareForEnterScene;
 			StartCoroutine (SceneExitMovement ());
 		}
 		else
@@ -96,6 +119,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Makes the calling motion the one that moves the panel and returns its number. It starts from
+	/// the given rest state, or from the panel's present state if another motion is unfinished.
+	/// </summary>
+	int TakeOverPanel (Vector3 restPosition, float restAlpha)
+	{
+		if (inMotion)
+		{
+			motionStart = transform.localPosition;
+			motionStartAlpha = GetObjectColor ().a;
+		}
+		else
+		{
+			motionStart = restPosition;
+			motionStartAlpha = restAlpha;
+		}
+		inMotion = true;
+		motionCount++;
+		return motionCount;
+	}
 
 	IEnumerator SceneExitMovement()
 	{
@@ -116,10 +160,11 @@
 			}
 		}
 		
-		// With shiftIn and FadeIn both off, the panel neither moves nor snaps, and only the
-		// handlers are swapped.
+		// With shiftIn and FadeIn both off, the panel neither moves nor snaps, and a motion
+		// already under way is left to finish.
 		if (shiftIn || FadeIn)
 		{
+			int motion = TakeOverPanel (InvisiblePosition, FadeFromAlpha);
 			bool shiftComplete = false;
 			bool fadeComplete = false;
 			timer = 0f;
@@ -142,9 +187,9 @@
 					}
 					else
 					{
-						float xVal = (float)AuthenticMotion.Ease (timer, InvisiblePosition.x, VisiblePosition.x - InvisiblePosition.x, ShiftTime, MovementEase);
-						float yVal = (float)AuthenticMotion.Ease (timer, InvisiblePosition.y, VisiblePosition.y - InvisiblePosition.y, ShiftTime, MovementEase);
-						float zVal = (float)AuthenticMotion.Ease (timer, InvisiblePosition.z, VisiblePosition.z - InvisiblePosition.z, ShiftTime, MovementEase);
+						float xVal = (float)AuthenticMotion.Ease (timer, motionStart.x, VisiblePosition.x - motionStart.x, ShiftTime, MovementEase);
+						float yVal = (float)AuthenticMotion.Ease (timer, motionStart.y, VisiblePosition.y - motionStart.y, ShiftTime, MovementEase);
+						float zVal = (float)AuthenticMotion.Ease (timer, motionStart.z, VisiblePosition.z - motionStart.z, ShiftTime, MovementEase);
 						transform.localPosition = new Vector3 (xVal, yVal, zVal);
 					}
 				}
@@ -157,8 +202,8 @@
 					}
 					else
 					{
-						// The fade goes from FadeFromAlpha to FadeToAlpha; the saved colour is not used.
-						Color newObjColor = Color.Lerp(Color.clear, Color.white, Mathf.Lerp(FadeFromAlpha, FadeToAlpha, timer / FadeTime));
+						// The fade goes from motionStartAlpha to FadeToAlpha; the saved colour is not used.
+						Color newObjColor = Color.Lerp(Color.clear, Color.white, Mathf.Lerp(motionStartAlpha, FadeToAlpha, timer / FadeTime));
 						// Color.Lerp(clear, white, a) yields (a, a, a, a), so RGB scales with
 						// alpha; a = 0.5 gives mid-grey at half opacity.
 						SetObjectColor(newObjColor);
@@ -167,17 +212,18 @@
 			
 				timer += Time.unscaledDeltaTime;
 				yield return null;
+				// A later motion has taken the panel over and goes on from here.
+				if (motion != motionCount)
+				{
+					yield break;
+				}
 			}
 			// Snaps to the end state, since the loop sets values only for times below each
 			// duration.
 			SetObjectColor (FadeIn ? Color.Lerp(Color.clear, Color.white, FadeToAlpha) : Color.white);
 			transform.localPosition = VisiblePosition;
-		}
-
-		LoadingManager.BeforeExitingScene -= PrepareForExitScene;
-		// Swaps from the exit handler to the entry handler so the next scene entry reverses this
-		// motion.
-		LoadingManager.AfterEnteringScene += PrepareForEnterScene;
+			inMotion = false;
+		}
 	}
 
 	IEnumerator SceneStartMovement()
@@ -200,9 +246,11 @@
 		}
 		
 		// Reverses SceneExitMovement, from Visible to Invisible and from FadeToAlpha to
-		// FadeFromAlpha, gated by shiftOut and FadeOut.
+		// FadeFromAlpha, gated by shiftOut and FadeOut. An unfinished arrival is turned round from
+		// where it has got to.
 		if (shiftOut || FadeOut)
 		{
+			int motion = TakeOverPanel (VisiblePosition, FadeToAlpha);
 			bool shiftComplete = false;
 			bool fadeComplete = false;
 			timer = 0f;
@@ -222,9 +270,9 @@
 					}
 					else
 					{
-						float xVal = (float)AuthenticMotion.Ease (timer, VisiblePosition.x, InvisiblePosition.x - VisiblePosition.x, ShiftTime, MovementEase);
-						float yVal = (float)AuthenticMotion.Ease (timer, VisiblePosition.y, InvisiblePosition.y - VisiblePosition.y, ShiftTime, MovementEase);
-						float zVal = (float)AuthenticMotion.Ease (timer, VisiblePosition.z, InvisiblePosition.z - VisiblePosition.z, ShiftTime, MovementEase);
+						float xVal = (float)AuthenticMotion.Ease (timer, motionStart.x, InvisiblePosition.x - motionStart.x, ShiftTime, MovementEase);
+						float yVal = (float)AuthenticMotion.Ease (timer, motionStart.y, InvisiblePosition.y - motionStart.y, ShiftTime, MovementEase);
+						float zVal = (float)AuthenticMotion.Ease (timer, motionStart.z, InvisiblePosition.z - motionStart.z, ShiftTime, MovementEase);
 						transform.localPosition = new Vector3 (xVal, yVal, zVal);
 					}
 				}
@@ -237,21 +285,23 @@
 					}
 					else
 					{
-						Color newObjColor = Color.Lerp(Color.clear, Color.white, Mathf.Lerp(FadeToAlpha, FadeFromAlpha, timer / FadeTime));
+						Color newObjColor = Color.Lerp(Color.clear, Color.white, Mathf.Lerp(motionStartAlpha, FadeFromAlpha, timer / FadeTime));
 						SetObjectColor(newObjColor);
 					}
 				}
 				
 				timer += Time.unscaledDeltaTime;
 				yield return null;
+				if (motion != motionCount)
+				{
+					yield break;
+				}
 			}
 			// A faded panel stays faded out; one that only shifts is hidden at InvisiblePosition.
 			SetObjectColor (FadeOut ? Color.Lerp(Color.clear, Color.white, FadeFromAlpha) : Color.white);
 			transform.localPosition = InvisiblePosition;
-		}
-		
-		LoadingManager.AfterEnteringScene -= PrepareForEnterScene;
-		LoadingManager.BeforeExitingScene += PrepareForExitScene;
+			inMotion = false;
+		}
 	}
 	#endregion
 
